Fall damage is fixed in code: any landing more than 5 cells below the last footing costs exactly 1 health, however long the drop. Designers cannot tune this per character. Make the safe drop height and the damage configurable from the inspector, allow longer drops to hurt more, and allow fall damage to be switched off. The current behaviour must stay the default.

Today the fall check in Gravity runs only when a GroundChecker is present and reports grounded. It compares lastPosition.y with Position.y and calls TakeDamage(1) when the difference exceeds 5. Both numbers are literals. Every character that owns a GroundChecker shares the same tolerance. A six-cell drop and a thirty-cell drop cost the same single point of health. Speed, RunSpeed, HealthMax and Attack are all serialized for tuning, so these two literals are the obvious gap.

I want three public, serialized integer properties, declared next to the other fall-related settings (BaseGravity, MaxFallSpeed, FallSpeedMultiplier). FallDamageHeight defaults to 5 and is the number of cells a character may drop safely. FallDamage defaults to 1 and is what the first cell past that limit costs. FallDamagePerExtraCell defaults to 0 and is added for each further cell. With these defaults the formula reduces exactly to today's behaviour. The scene setup code, which assigns Speed, RunSpeed, HealthMax and Attack but no fall setting, keeps getting what it gets now. I considered a single multiplier applied to the whole drop, but that makes the threshold and the cost hard to reason about separately. A base cost plus a per-cell increment is easier to tune.

Gravity computes the drop once. When the drop exceeds FallDamageHeight, it computes FallDamage + (drop − FallDamageHeight − 1) × FallDamagePerExtraCell and calls TakeDamage only if the result is positive. That guard matters because TakeDamage always spawns blood and, when a HitAudioClip is set, plays the hit clip, even for zero damage. A negative amount would also heal, since TakeDamage clamps into 0..HealthMax. With the guard, setting FallDamage and FallDamagePerExtraCell to 0 cleanly disables fall damage, and a misconfigured negative value cannot turn a fall into healing. The refresh of lastPosition right after the check stays as it is, so only one continuous drop counts.

Worked examples. Going from y −2 to y −8 is a drop of 6. Under the present lines 6 > 5, so TakeDamage(1) fires. Under the new lines with defaults, damage is 1 + (6 − 5 − 1) × 0 = 1, the same. Going from y −2 to y −11 is a drop of 9. Today it costs 1. With FallDamagePerExtraCell set to 1, it costs 1 + (9 − 5 − 1) × 1 = 4. A drop of exactly 5 still does nothing, because the comparison stays strictly greater-than. I also need to fix the comment above the check, which states the 5 and the 1 as fixed.

Tests should pin down four things. The defaults reproduce the old result at drops of 5 and 6. The per-cell increment scales as in the drop-of-9 example. Zeroed settings produce no TakeDamage call and so no blood. Because Unity keeps the initializer value for fields missing from existing serialized data, existing prefabs should pick up the defaults. That still has to be checked on a saved prefab.

@@ -77,6 +77,24 @@
         public float MaxFallSpeed { get; set; } = 18;
         public float FallSpeedMultiplier { get; set; } = 2;
 
+        /// <summary>
+        /// Number of cells a character may drop below its last footing without harm. Only a
+        /// landing strictly lower than this counts as a fall.
+        /// </summary>
+        [field: SerializeField]
+        public int FallDamageHeight { get; set; } = 5;
+        /// <summary>
+        /// Health lost when a fall first exceeds FallDamageHeight by one cell.
+        /// </summary>
+        [field: SerializeField]
+        public int FallDamage { get; set; } = 1;
+        /// <summary>
+        /// Extra health lost for every further cell of the same drop. With the default of 0, every
+        /// fall costs FallDamage. Setting both this and FallDamage to 0 disables fall damage.
+        /// </summary>
+        [field: SerializeField]
+        public int FallDamagePerExtraCell { get; set; } = 0;
+
         [field: SerializeField]
         public int HealthMax { get; set; }
         /// <summary>
@@ -306,10 +324,17 @@
             // Characters without a GroundChecker never take fall damage.
             if (GroundChecker != null && GroundChecker.IsGrounded)
             {
-                // Landing more than 5 cells lower than the last footing costs 1 health; for
-                // example, going from y -2 to y -8 hurts.
-                if(lastPosition.y - Position.y > 5)
-                    TakeDamage(1);
+                // Landing more than FallDamageHeight cells lower than the last footing costs
+                // FallDamage health, plus FallDamagePerExtraCell for every cell beyond the first one
+                // past the limit. With the defaults, going from y -2 to y -8 costs 1.
+                int drop = lastPosition.y - Position.y;
+                if(drop > FallDamageHeight)
+                {
+                    int damage = FallDamage + (drop - FallDamageHeight - 1) * FallDamagePerExtraCell;
+                    // A fall worth no damage is ignored, so it neither spawns blood nor heals.
+                    if(damage > 0)
+                        TakeDamage(damage);
+                }
                 // Refreshed on every grounded tick, so only the height of one continuous drop
                 // counts.
                 lastPosition = Position;
